Wheel and shaft bindings each carry their own four-branch calculation of how far to shift the shaft, plus their own rules for reversal and for the sign of the edge offset. The formula is the same, so every correction has to be made twice. The shaft-to-shaft version also looks up the connected step before it refreshes the step location. The first recalculation after that location changes therefore uses the old step list. The alignment rule should exist once and serve both bindings, and the connected step should always come from the current location. All other shifts must stay as they are.

Both Recalculate methods answer the same question: where must the shaft fragment sit so that a chosen edge of one of its steps meets a chosen edge of the other part, allowing for an offset. Each answers it with a local d, a local rev, and an if/else chain over the four left/right combinations. The chains look different because the wheel version works with a hub length and the shaft version with coordinates of a connected step, but the arithmetic underneath is the same.

In the wheel chain, a left hub face contributes nothing and a right hub face contributes the hub length times rev. That amounts to saying that the hub's left face sits at zero and its right face at the hub length. In the shaft chain, the connected step contributes its StartCoordinate or EndCoordinate times rev. In both, the bound edge of this shaft's step is subtracted, then OffsetValue_mm. So the rule is one line: the reversed or unreversed part edge, minus the step edge, minus the offset.

Keeping two copies has a cost beyond length. The sign convention of the offset, where the start edge is taken as it is and the end edge is negated, is also written out in both methods. Someone correcting reversal or offset handling in one place has to notice the other, and nothing would fail if they didn't. The only sign would be a shaft placed differently against a wheel than against another shaft.

While comparing the two I also see a real ordering fault in the shaft version. It looks up connectedStep through ConnectedLocation and only then calls LoadData. LoadData assigns ConnectedLocation from the edge binding's SelectedStepLocation. If the binding on the step now names a different location, the list has already been searched with the old value. The method then calculates from a step in the wrong list, and only the next recalculation uses the right one.

Suppose a connected step with the selected id exists in both lists, ending at 100 mm in the old list and at 60 mm in the new one, and this step's right end is at 30 mm with no offset and no reversal. Today the first recalculation gives 100 - 30 = 70 mm and a second one gives 60 - 30 = 30 mm, although nothing changed between them. With the refresh first, both give 30 mm. If the id is found only in the old list, today's first pass still stores 70 mm, while the new order finds no step and leaves the previous shift alone, as the second pass already does.

For the shared rule I want a small internal static class in the same file with three operations: pick the edge binding for a side, give the signed offset for that side, and calculate the shift. The last takes plain numbers and sides and returns a number. It needs no document, no external operation and no binding object, so the arithmetic can be tested on its own.

The alternative is an intermediate base class between the two bindings and ShaftBindingToPart, with Recalculate as a template method. I decide against it. ShaftBindingToShaft is named in an XmlInclude attribute, so these types probably take part in serialization, and I see no reason to alter their inheritance for the sake of a formula. The two methods also resolve their operations and lookups differently enough that a template would need several hooks. Leaving each method to gather its own data and sharing only the geometry is the smaller step.

The hub length needs some care. Today currLen.In_mm() is evaluated only in the two branches for the right hub face. If I passed the length unconditionally, a left-face binding would start to depend on a value it has never needed, and a hub whose length parameter is missing could then fail. So the wheel method converts the length only when EdgeSideOfWheelHub is Right and passes zero otherwise. The calculation never picks that zero for a right face.

The present chains also have no final else. If either side were neither Left nor Right, d would stay zero and only the offset would be subtracted. I don't know whether EditedEdge has such a value, and I don't want a tidy ternary to turn it silently into Right. The shared calculation therefore adds the edge difference only when both sides are real edges. It starts from zero and accumulates in the same way as today, so even the sign of a zero result does not change.

The wheel example with a right hub face, a left step edge at 10 mm, a 40 mm hub and a 2 mm offset shows the equivalence. The present lines give -10 + 40 - 2 = 28 mm; the new ones give 40 - 10 - 2 = 28 mm. Reversed, the present lines give -10 - 40 - 2 = -52 mm, and the new ones give -40 - 10 - 2 = -52 mm. For two shafts, a connected right end at 100 mm and this right end at 30 mm still give 70 mm, or -130 mm when reversed.

LoadData in the shaft binding picks the start or end binding info twice, first to check it and then to read BindingOffset from it. Both picks use the same side on the same step, so the second yields the object already held in edgeBindingInfo. I use the shared pick for the first and read the offset straight from that object. LoadData still stores the raw BindingOffset, and Recalculate still replaces it with the signed calculated value, so anyone calling LoadData alone gets the same offset as today.

Callers need nothing new. ShaftInput creates both kinds of binding through constructors whose signatures do not change, and the properties other classes read, such as WheelObjectId and ConnectedLocation, keep their names and types. The one difference a caller can notice is that a recalculation following a change of location uses the new list at once.

I deliberately leave SelectedItem alone in that refresh. LoadData updates the location but not the step id, and whether the id should follow the edge binding as well is a separate question, because it may also be chosen elsewhere. That still has to be checked before anyone changes it. Here I only make the first recalculation agree with the ones after it.

Tests should pin the shift calculation for all four side combinations, each with and without reversal, with a nonzero offset and distinct start and end values so that a swapped edge shows up. The signed offset deserves one case per side. For the ordering, a shaft binding whose stored location differs from the one on its edge should give the same shift on its first and second recalculation. A left-face wheel binding should also be recalculated with no usable hub length, to confirm that the length is still never read there.

@@ -5,7 +5,8 @@
  * base LCS from the part's external operation. It then runs LoadData and Recalculate in that
  * order. LoadData copies the step's length and edge coordinates. Recalculate combines them with
  * the part's geometry, the reverse flag and the edge offset into ShaftFragmentShift in
- * millimetres, then updates transformations and the binding object.
+ * millimetres, then updates transformations and the binding object. The rule that lines up the two
+ * edges is the same for both classes and is kept in ShaftEdgeAlignment.
  */
 using System;
 using TFlex.Gears.Plugin.Machinery;
@@ -125,9 +126,6 @@
             if (!(doc.GetObjectById(WheelObjectId) is ExternalOperation wheelOper))
                 return;
 
-            // rev flips the sign of the hub length when the binding is reversed.
-            int rev = IsReversed ? -1 : 1;
-
             // Length of the selected hub. It is used only when the wheel's right face is the
             // reference.
             InputParameter currLen = GearingAndJointHelper.GetLength(SelectedItem, wheelOper, MachineryLocationTagValues.Hub);
@@ -140,30 +138,19 @@
                 return;
             // The offset is taken from the bound step edge: the start edge's value as it is, and
             // the end edge's value with its sign changed.
-            OffsetValue_mm = EdgeSideOfShaftStep == EditedEdge.Left ? 
-                                step.Body.StartBindingInfo.CalculateOffsetValue :
-                               -step.Body.EndBindingInfo.CalculateOffsetValue;
-
-            // The step edges come from the values LoadData has just stored, converted to
-            // millimetres.
-            double stepStart = StepStart.In_mm();
-            double stepEnd = StepEnd.In_mm();
-
-            // d starts from the negated coordinate of the bound step edge, and the hub length is
-            // added only for the right hub face. Example: right face, left step edge, StepStart 10
-            // mm, hub 40 mm, not reversed, offset 2 mm gives d = -10 + 40 - 2 = 28 mm. The same
-            // case reversed gives -10 - 40 - 2 = -52 mm.
-            double d = 0;
-            if (EdgeSideOfWheelHub == EditedEdge.Left && EdgeSideOfShaftStep == EditedEdge.Left)
-                d += -stepStart;
-            else if (EdgeSideOfWheelHub == EditedEdge.Right && EdgeSideOfShaftStep == EditedEdge.Left) 
-                d += -stepStart + currLen.In_mm() * rev;
-            else if (EdgeSideOfWheelHub == EditedEdge.Right && EdgeSideOfShaftStep == EditedEdge.Right) 
-                d += -stepEnd + currLen.In_mm() * rev;
-            else if (EdgeSideOfWheelHub == EditedEdge.Left && EdgeSideOfShaftStep == EditedEdge.Right) 
-                d += -stepEnd;
-
-            d -= OffsetValue_mm;
+            OffsetValue_mm = ShaftEdgeAlignment.GetSignedOffset(step, EdgeSideOfShaftStep);
+
+            // The hub's left face is at 0 and its right face at the hub length. The length is
+            // converted only for the right face, because a left-face binding does not need it.
+            double hubRightFace = EdgeSideOfWheelHub == EditedEdge.Right ? currLen.In_mm() : 0;
+
+            // Example: right face, left step edge, StepStart 10 mm, hub 40 mm, not reversed,
+            // offset 2 mm gives d = 40 - 10 - 2 = 28 mm. The same case reversed gives
+            // -40 - 10 - 2 = -52 mm.
+            double d = ShaftEdgeAlignment.CalculateShift(
+                EdgeSideOfWheelHub, 0, hubRightFace, IsReversed,
+                EdgeSideOfShaftStep, StepStart.In_mm(), StepEnd.In_mm(),
+                OffsetValue_mm);
             ShaftFragmentShift = new DoubleUnitParameter(d, StandardUnits.Length.Millimeter);
 
             // Transformations and the binding object are refreshed only after the new shift has
@@ -352,41 +339,27 @@
                 shaftOper.ConstObject is ShaftOperation connectedShaftOper))
                 return;
 
-            int rev = IsReversed ? -1 : 1;
+            // LoadData runs before the lookups because it refreshes ConnectedLocation from the edge
+            // binding. It also writes OffsetValue_mm from BindingOffset; the lines below replace
+            // that value with the edge's signed CalculateOffsetValue.
+            LoadData(doc, shaft);
 
             // The connected step is looked up in the list chosen by ConnectedLocation, and this
             // shaft's step in the list chosen by Location. Either lookup can return null.
             ShaftStepInput connectedStep = connectedShaftOper.Input.Geometry.SelectHandledList(ConnectedLocation)?.GetById(SelectedItem);
             ShaftStepInput step = shaft.Input.Geometry.SelectHandledList(Location)?.GetById(ShaftStepId);
-
-            // LoadData also writes OffsetValue_mm from BindingOffset. The lines below replace that
-            // value with the edge's CalculateOffsetValue.
-            LoadData(doc, shaft);
             if (connectedStep == null || step == null)
                 return;
 
-            OffsetValue_mm = EdgeSideOfShaftStep == EditedEdge.Left ? 
-                                step.Body.StartBindingInfo.CalculateOffsetValue :
-                               -step.Body.EndBindingInfo.CalculateOffsetValue;
-
-            // d is the connected edge's coordinate, with its sign flipped by rev, minus this
-            // step's bound edge, then minus the offset. Example: connected right end at 100 mm,
-            // this step's right end at 30 mm, offset 0 gives 70 mm. The same case reversed gives
-            // -100 - 30 = -130 mm.
-            double d = 0;
-            double stepStart = StepStart.In_mm();
-            double stepEnd = StepEnd.In_mm();
-
-            if (EdgeSideOfConnectedShaftStep == EditedEdge.Left && EdgeSideOfShaftStep == EditedEdge.Left)
-                d += rev * connectedStep.Body.StartCoordinate - stepStart;
-            else if (EdgeSideOfConnectedShaftStep == EditedEdge.Right && EdgeSideOfShaftStep == EditedEdge.Left) 
-                d += rev * connectedStep.Body.EndCoordinate - stepStart;
-            else if (EdgeSideOfConnectedShaftStep == EditedEdge.Right && EdgeSideOfShaftStep == EditedEdge.Right) 
-                d += rev * connectedStep.Body.EndCoordinate - stepEnd;
-            else if (EdgeSideOfConnectedShaftStep == EditedEdge.Left && EdgeSideOfShaftStep == EditedEdge.Right) 
-                d += rev * connectedStep.Body.StartCoordinate - stepEnd;
-
-            d -= OffsetValue_mm;
+            OffsetValue_mm = ShaftEdgeAlignment.GetSignedOffset(step, EdgeSideOfShaftStep);
+
+            // Example: connected right end at 100 mm, this step's right end at 30 mm, offset 0
+            // gives 70 mm. The same case reversed gives -100 - 30 = -130 mm.
+            double d = ShaftEdgeAlignment.CalculateShift(
+                EdgeSideOfConnectedShaftStep,
+                connectedStep.Body.StartCoordinate, connectedStep.Body.EndCoordinate, IsReversed,
+                EdgeSideOfShaftStep, StepStart.In_mm(), StepEnd.In_mm(),
+                OffsetValue_mm);
             ShaftFragmentShift = new DoubleUnitParameter(d, StandardUnits.Length.Millimeter);
 
             UpdateTransformations();
@@ -406,8 +379,8 @@
             if (step == null)
                 return;
 
-            ShaftEdgeBindingInfo_ToShaftStep edgeBindingInfo = (EdgeSideOfShaftStep == EditedEdge.Left ? 
-                step.Body.StartBindingInfo : step.Body.EndBindingInfo) as ShaftEdgeBindingInfo_ToShaftStep;
+            ShaftEdgeBindingInfo_ToShaftStep edgeBindingInfo =
+                ShaftEdgeAlignment.GetEdgeBinding(step, EdgeSideOfShaftStep) as ShaftEdgeBindingInfo_ToShaftStep;
             
             if (edgeBindingInfo == null || ConnectedShaftObjectId != edgeBindingInfo.ShaftExternalOperationId)
                 return;
@@ -421,11 +394,8 @@
             this.StepLength.Value = step.Body.Length.In_mm();
             this.StepStart.Value = step.Body.StartCoordinate;
             this.StepEnd.Value = step.Body.EndCoordinate;
-            ShaftEdgeBindingInfoBase bindingInfo = EdgeSideOfShaftStep == EditedEdge.Left ? 
-                step.Body.StartBindingInfo : step.Body.EndBindingInfo;
-            // The offset is read from the edge chosen by EdgeSideOfShaftStep, which is the same
-            // edge whose binding was checked above.
-            OffsetValue_mm = bindingInfo.BindingOffset.In_mm();
+            // The offset is read from the edge binding that was checked above.
+            OffsetValue_mm = edgeBindingInfo.BindingOffset.In_mm();
         }
 
         /// <summary>
@@ -497,4 +467,51 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// Rule that lines up an edge of a shaft step with an edge of the part it is bound to. It is
+    /// shared by the wheel and shaft bindings. All lengths are in millimetres.
+    /// </summary>
+    internal static class ShaftEdgeAlignment
+    {
+        /// <summary>
+        /// Edge binding of the step's start for the left side and of its end for any other side.
+        /// </summary>
+        internal static ShaftEdgeBindingInfoBase GetEdgeBinding(ShaftStepInput step, EditedEdge side)
+        {
+            return side == EditedEdge.Left ? step.Body.StartBindingInfo : step.Body.EndBindingInfo;
+        }
+
+        /// <summary>
+        /// Offset of the bound edge: the start edge's value as it is, the end edge's value negated.
+        /// </summary>
+        internal static double GetSignedOffset(ShaftStepInput step, EditedEdge side)
+        {
+            double offset = GetEdgeBinding(step, side).CalculateOffsetValue;
+            return side == EditedEdge.Left ? offset : -offset;
+        }
+
+        /// <summary>
+        /// Part edge, with its sign flipped when reversed, minus the step edge, minus the offset.
+        /// If either side is neither Left nor Right, only the offset is applied.
+        /// </summary>
+        internal static double CalculateShift(
+            EditedEdge partSide, double partLeft, double partRight, bool isReversed,
+            EditedEdge stepSide, double stepStart, double stepEnd,
+            double offset)
+        {
+            double d = 0;
+            if (IsEdge(partSide) && IsEdge(stepSide))
+            {
+                int rev = isReversed ? -1 : 1;
+                double partEdge = partSide == EditedEdge.Left ? partLeft : partRight;
+                double stepEdge = stepSide == EditedEdge.Left ? stepStart : stepEnd;
+                d += rev * partEdge - stepEdge;
+            }
+            return d - offset;
+        }
+
+        private static bool IsEdge(EditedEdge side) => side == EditedEdge.Left || side == EditedEdge.Right;
+    }
 }
